Let callers choose the separator used in flattened entry names.

When a resource document is loaded, nested entries become flat names made by joining parent and child names with one fixed separator. Callers can neither change that text nor find out what it is. If an entry name already contains it, the flat name can no longer be split reliably.

Loading from a path, or from a path and stream, should accept a separator. Null means today's default, and any other text, even empty, is used as given. A loaded file should also report the separator in use. Existing calls must give the same names as before.

The flattening step builds each nested name in one expression: the name so far, then whatever FunctionResolver.OpenNode(23964) returns, then the child's name. That expression sits inside the loop over entry.Children and recurses, so a deeper tree repeats the same join at every level. Nothing the caller supplies when loading reaches this point, so the joining text is fixed for every document.

This matters because the join loses information. Call the default text S. A group named a with a child b flattens to aSb, and a top-level entry literally named aSb flattens to the same string. Someone who wants the group back has to split on S, but S is only ever seen inside the flattening code, and if a name itself contains S the split gives too many pieces. The person loading the document is the one likely to know which characters its names avoid, so that is where the choice belongs.

I make the separator an input to loading and carry it down to the join. FromFile and the path-and-stream form of FromStream each gain an overload with a trailing separator argument, and the existing signatures forward null to them. The private field on ResourceFile holds the requested text until Load hands it to the parser. ResourceFileParser settles on the effective value in its constructor, and FlattenEntry reads that field where it used to call the resolver.

One alternative is a settable property on ResourceFile, much like FileName. It would be misleading here: the factory methods load before they return the instance, so a value assigned afterwards would arrive too late to affect any name. Another is to rewrite the names after loading by replacing S with the wanted text, but that also rewrites any S that was part of an original name, which is exactly the ambiguity I want to remove. The separator has to be known before the names are joined.

Offering a choice is only half of it, because code that receives an already loaded ResourceFile still needs to know how its names were built. So I expose the effective separator as a read-only property. Load copies it back from the parser straight after constructing it, which means a default load reports the resolved default and not null. An instance made with the empty constructor, which has loaded nothing, reports null, and the property's comment says so.

Null and the empty string need distinct meanings. Null selects the default, which lets the older overloads delegate without resolving anything themselves. An empty string is taken literally, so a and b become ab. That is rarely a wise choice, but it is an explicit one, and silently swapping in the default would hide what the caller asked for. I also do not check whether a chosen separator occurs in some name; the new argument makes an unambiguous choice possible, it does not guarantee one.

Take a document with an entry a that has children b and c. Today it can only give aSb and aSc. With a slash passed as the separator it gives a/b and a/c, and the loaded file reports a slash. For a group x.y with child z and a vertical bar as separator, the flat name is x.y|z, which splits cleanly into the two original names. Passing null, or calling an old overload, still gives x.y, then S, then z, because the fallback is the very same resolver call.

There is one small difference in timing. The default is now resolved once, when the parser is constructed, instead of once per child during flattening. A document without nesting therefore also resolves it, even though it never joins anything. I accept that, since the property needs the value regardless. When a caller passes its own separator, the default is not resolved at all.

Stream ownership stays as the comment above FromStream describes: only a null path leaves the stream open. The shorter path-and-stream overload passes its path through untouched, so a null there still arrives as null. FromFile keeps opening the file read-only with shared reading and still passes its non-null path on. The one-argument parser constructor also remains, forwarding null, so any code that builds a parser directly keeps its default names.

A test should load one nested document through an old overload and again with an explicit null, and check that the entry names match. It should then load it with a slash and check both the names and the reported separator, using at least three levels so that the recursive join is exercised and not just the first one. An empty separator deserves its own case, since that is where null and empty could later be confused. A last check can confirm that a default load reports a non-null separator and that splitting a simple nested name on it returns the parts.

@@ -23,6 +23,10 @@
 
         private List<XmlNode> nodes;
 
+        // Holds the separator asked for until Load runs, null meaning the default; Load then
+        // replaces it with the one the parser applies.
+        private string separator;
+
         private bool released = true;
 
         internal ResourceFile()
@@ -61,13 +65,36 @@
             get { return nodes; }
         }
         
+        /// <summary>
+        /// The text that joins parent and child names in Entries, so callers can split them again;
+        /// null on an instance that has not loaded a document.
+        /// </summary>
+        internal string Separator
+        {
+            get { return separator; }
+        }
+
         internal static ResourceFile FromFile(string path)
+        {
+            return FromFile(path, null);
+        }
+
+        /// <summary>
+        /// A null separator selects the default one; any other text, even an empty string, is used
+        /// as given to join the names of nested entries.
+        /// </summary>
+        internal static ResourceFile FromFile(string path, string separator)
         {
             // Opened read-only while still letting other readers share the file; FromStream
             // disposes it because the path passed on is non-null.
             var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            return FromStream(path, fileStream);
+            return FromStream(path, fileStream, separator);
+        }
+
+        internal static ResourceFile FromStream(string path, Stream stream)
+        {
+            return FromStream(path, stream, null);
         }
         
         internal static ResourceFile FromStream(Stream stream)
@@ -80,9 +107,10 @@
         /// failed parse alike; FromStream(Stream) passes an empty string, which still counts as
         /// non-null, so only a null path leaves the stream open.
         /// </summary>
-        internal static ResourceFile FromStream(string path, Stream stream)
+        internal static ResourceFile FromStream(string path, Stream stream, string separator)
         {
             var resourceFile = new ResourceFile();
+            resourceFile.separator = separator;
 
             try
             {
@@ -127,7 +155,8 @@
             XmlDocument document = new XmlDocument();
             document.Load(stream);
 
-            ResourceFileParser parser = new ResourceFileParser(document);
+            ResourceFileParser parser = new ResourceFileParser(document, separator);
+            separator = parser.Separator;
             
             parser.Parse();
 
@@ -146,9 +175,26 @@
         private List<XmlNode> nodes;
         private string description;
 
+        private string separator;
+
         internal ResourceFileParser(XmlDocument document)
+            : this(document, null)
+        {
+        }
+
+        /// <summary>
+        /// The separator is settled here, before Parse, so Separator always reports the text that
+        /// flattening uses; null falls back to the default.
+        /// </summary>
+        internal ResourceFileParser(XmlDocument document, string separator)
         {
             this.document = document;
+            this.separator = separator ?? FunctionResolver.OpenNode(23964);
+        }
+
+        internal string Separator
+        {
+            get { return separator; }
         }
         
         internal ResourceEntryCollection Entries
@@ -300,7 +346,7 @@
                 {
                     for (int i = 0; i < entry.Children.Count; i++)
                     {
-                        FlattenEntry(target, name + FunctionResolver.OpenNode(23964) + entry.Children[i].Name, entry.Children[i]);
+                        FlattenEntry(target, name + separator + entry.Children[i].Name, entry.Children[i]);
                     }
                     
                     return;
